Holding keys for several frames with a line such as "5 right" shows the screen only once, after the last frame. Everything that happens in between is invisible: how the player moves frame by frame, when an enemy wakes up, or the frame where a pop-up or dialog appears and vanishes again. To see it today you have to type the same one-frame line five times. I want an optional word at the start of a key line that reports the screen after every frame of that line, each report marked with its frame number. Plain lines and menu clicks should behave exactly as they do now.

Today the else branch parses an optional count and a list of held keys, calls Engine.Release once, and then runs Engine.Frame(held) up to frames times. The only report comes from the single `if (!Engine.QuitCalled) Print();` after the branch. A multi-frame line therefore collapses into one snapshot. That is fine for walking somewhere, but it hides short-lived states that Print already knows how to show: the pop-up, the dialog text, an enemy losing its ", asleep" suffix, the death effect.

The obvious workaround is to repeat a one-frame line, but it does not reproduce the same input. Every accepted key line starts with Engine.Release(), and the comment there says this makes held keys count as new presses again. Five lines of "right" are therefore not the same as "5 right" for any key the game reads as a press rather than a hold, such as "e" or "attack". So the per-frame view has to come from inside the loop, with the release still happening only once.

I add a leading word, "trace", to the key-line syntax. When words[0] is "trace", I drop it from words and the rest goes through the existing parsing untouched. "trace 4 left" counts 4 frames holding left, and "trace left" runs one frame. A second "trace" or a stray "click" after it is not a key, so it falls into the existing usage refusal. "trace 0 e" is refused by the `frames < 1` check. I considered a separate command, or a mode that stays on across lines. A per-line prefix keeps every line self-describing and fits the existing "[N] key ..." grammar. It also leaves the click branch alone, because that branch is tested first and needs words[0] to be exactly "click".

Inside the loop, after each Engine.Frame(held), a traced line writes a header "-- frame i/N" and calls Print, but only for frames before the last and only while Engine.QuitCalled is false. The last frame is reported by the existing Print after the branch, so that Print call and its quit guard stay as they are. Just before it, a traced line writes the header for frame N/N, behind the same guard. This way no frame is printed twice and nothing is printed after a quit. That matches the promise in the file's header comment that no frame or print follows a quit.

Example: "3 right" behaves as now. It runs three frames holding right and then shows one report. "trace 3 right" runs the same three frames after the same single release. The output is "-- frame 1/3" and a report, then "-- frame 2/3" and a report, then "-- frame 3/3" and the normal closing report. "trace" alone runs one idle frame and prints "-- frame 1/1" before the report. Without the prefix it would print just the report.

One edge case: if a frame in the middle of a traced line sets Engine.QuitCalled, the loop condition stops further frames. The in-loop print and the final header are both skipped, so the output ends with the last frame reported before the quit. Menu scenes print only the scene name, because Print returns early without a player. A traced line there gives a header and a bracketed scene name per frame, which is still correct.

The texts that describe the syntax need to change along with the parsing. The usage string gains "[trace]" before "[N]". The comment above the keys table describes the line forms, and the file's header comment says a report follows each accepted line. Both would otherwise be wrong for traced lines. The TryParse comment still holds because it describes words after the prefix is gone.

A test should pin down several things. "trace 3 right" produces exactly three headers numbered 1/3 to 3/3 and three reports, with the player at the same final position as "3 right". Plain "3 right" prints no headers. "trace 0 e" and "trace trace" print the usage line and run no frame. Two traced "e" frames on one line give a single press, while two separate "e" lines give two.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from the console. Each input line either calls a parameterless menu method by
  * name or holds a set of keys for some frames. After each accepted line, Print reports the scene,
- * the player, its HUD and every active enemy. The first scene is loaded and run for one frame
- * before the first prompt, so its behaviours have started. The loop ends at end of input or as
- * soon as a quit sets Engine.QuitCalled, and no frame or print follows a quit.
+ * the player, its HUD and every active enemy; a key line that starts with "trace" is reported after
+ * each of its frames instead, each report under a frame counter. The first scene is loaded and run
+ * for one frame before the first prompt, so its behaviours have started. The loop ends at end of
+ * input or as soon as a quit sets Engine.QuitCalled, and no frame or print follows a quit.
  */
 using System;
 using System.Linq;
@@ -11,10 +12,11 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Plays the game's scenes from typed lines: "[N] key key ..." holds keys for N frames,
-// "click NAME" presses a menu button. After each line it prints what the screen would show.
+// Plays the game's scenes from typed lines: "[trace] [N] key key ..." holds keys for N frames,
+// "click NAME" presses a menu button. After each line it prints what the screen would show, and
+// with "trace" it prints that after every one of the N frames.
 string[] keys = { "left", "right", "up", "down", "attack", "e", "escape" };
-const string usage = "usage: [N] [left|right|up|down|attack|e|escape ...]  or  click NewGame|Credits|BackToMainMenu|QuitToDesktop|respawnPlayer";
+const string usage = "usage: [trace] [N] [left|right|up|down|attack|e|escape ...]  or  click NewGame|Credits|BackToMainMenu|QuitToDesktop|respawnPlayer";
 
 Scenes.Register();
 SceneManager.LoadScene("MainMenuScene");
@@ -40,6 +42,10 @@
     }
     else
     {
+        // A leading "trace" reports every frame of the line, not just the last; the words after it
+        // are parsed as for any other key line.
+        bool trace = words.Length > 0 && words[0] == "trace";
+        if (trace) words = words.Skip(1).ToArray();
         int frames = 1;
         // TryParse leaves frames at 0 when the first word is not a number, hence the reset below:
         // "left up" runs 1 frame with both keys, "3" runs 3 frames with none, and "0 e" is
@@ -55,7 +61,17 @@
         // Releasing first makes keys held on the previous line count as new presses again, so two
         // lines of "e" give two presses.
         Engine.Release();
-        for (int i = 0; i < frames && !Engine.QuitCalled; i++) Engine.Frame(held);
+        for (int i = 0; i < frames && !Engine.QuitCalled; i++)
+        {
+            Engine.Frame(held);
+            // Every frame but the last is reported here; the last one gets the usual print below.
+            if (trace && i < frames - 1 && !Engine.QuitCalled)
+            {
+                Console.WriteLine($"-- frame {i + 1}/{frames}");
+                Print();
+            }
+        }
+        if (trace && !Engine.QuitCalled) Console.WriteLine($"-- frame {frames}/{frames}");
     }
     if (!Engine.QuitCalled) Print();
 }
